A font collection is only usable today if every font in it is intact. One damaged member stops the whole file from being listed, and stops any other font in it from being loaded or saved by name. Asking for a name the collection lacks ends in a bare NullReferenceException, or can pick up an offset left over from a collection the same parser read earlier. Healthy fonts should stay listed and loadable. A name that cannot be found should give an InvalidOperationException that names the font, says how many members were unreadable and carries the first underlying error.

A collection is one file holding several fonts, and two loops here walk through its members. ReadCollectionFontKeys builds the list of keys, and MapFontNames fills fontOffsetsByName so that SelectFont can turn a name into an offset. Both set the stream position from fontOffsets, call EnsureValid and then read tables. Neither loop expects a member to fail, so the first exception ends the walk and discards what the healthy members already gave.

In ReadCollectionFontKeys the keys gathered in arList are lost with that exception, because the array is only built after the loop. The font cache adds whatever ReadFontEntries returns to its entries, so one bad member probably means that none of the collection's fonts get registered. In MapFontNames the effect is harsher still: the caller asked for one specific font, and a different one, which nobody asked for, decides whether the request succeeds.

The second problem sits in SelectFont. It unboxes the result of fontOffsetsByName[fontName] straight to uint. When the name is absent the lookup gives null, and unboxing null raises a NullReferenceException that says neither which font was wanted nor that the file is a collection. The check right after it, which throws the spr3288.f("ac") message, only covers a table directory that cannot be read, so it never sees this case.

The third problem is tied to the second. MapFontNames only ever adds to fontOffsetsByName and never empties it. If a parser instance handles two collections in turn, the names of the first are still there when the second is searched. A name missing from the second file then finds an offset that belongs to the first, and the reader is placed at an arbitrary spot. Reporting a missing name properly is only reliable if the map describes the current file alone, so clearing it belongs to the same piece of work.

Take a collection of three fonts with offsets 24, 5000 and 90000 in a file of 80000 bytes, where the first two are intact and the first is called "Sample Sans". Today the loop maps the first two, moves to 90000, and EnsureValid almost certainly fails there because nothing is left to read. Loading "Sample Sans" fails although its data is fine. Under the new lines the third member is counted in unreadableFontCount, the first two names are in the map, and the lookup gives 24 as it should.

Now take an intact collection of two fonts and a request for "Sample Serif", which is in neither. Today that is a NullReferenceException, or a stale offset if an earlier collection had that name. With the new lines it is an InvalidOperationException with the text: The font collection does not contain the font "Sample Serif". If the same request goes to the three-font file above, the text goes on to say that 1 of its 3 fonts could not be read, and the inner exception is the one about the third member's offset.

The simplest alternative would be to catch failures around the whole walk and carry on with whatever had been read by then. That makes the result depend on order: a bad first member would still hide everything behind it. The guard therefore has to sit inside each loop, around one member. I move the per-member mapping into MapCollectionFont so that the try block stays short, and both loops share OpenCollectionFont for the positioning.

OpenCollectionFont also compares the offset with the stream length before moving. Setting a position past the end is accepted by common streams, and the failure then surfaces later as some reading error. An explicit message with the member's index is more useful as an inner exception. The comparison is offset >= length, since an offset exactly at the end leaves no byte to read. It is evaluated between a uint and a long, so large offsets do not wrap.

When a member fails during mapping I keep a count and the first exception rather than dropping them silently. The user may have asked for exactly the font that is damaged. Its name is then unknown, and claiming only that the collection does not contain it would mislead. Keeping the first error and not every one is enough to point at the cause, and it keeps the state down to two fields, both reset at the start of each mapping.

The listing loop keeps no such record, since it returns only keys and has nowhere to report a failure. It leaves the member out and goes on. If every member is bad, arList stays empty and an empty array comes back. One consequence I accept is that a read error halfway through, say from a drive that goes away, now gives a partial list. Telling such an error apart from a damaged file would mean relying on exception types that the reader probably does not keep distinct.

What must not move is the behaviour for sound collections. The members are visited in the same order, and a name used by two of them still ends up with the later offset, because the assignment in MapCollectionFont is the same as before. An empty collection still raises the spr3288.f("8") error. The conversion of a found offset to int for TryReadTablesAt is unchanged, as is the spr3288.f("ac") error when the chosen font's own directory is unreadable.

Callers do see one difference in the type of exception. Where a damaged member used to let its own exception through, the caller now either gets the font it wanted or an InvalidOperationException wrapping that error. That type already serves for failures in SelectFont, so handling for it probably exists where it is needed. I document it on Load and on SelectFont, and the summary of ReadFontEntries says that unreadable collection fonts are left out. Saving a font goes through a parser too and probably reaches the same lookup, so it should gain in the same way.

One thing still has to be checked in the reader: that reading a table directory replaces the entries of the previous one, even after an attempt that stopped halfway. The present loops already open one member after another on the same reader, so that is very probably true for successful reads. The failed case is new, because until now nothing went on after a failure.

Tests should use a small collection with one member's offset pointing outside the file, placed first, in the middle and last, and expect the other members to be listed and loaded each time. A collection whose members are all bad should list nothing and report the full count when loaded by name. A missing name in an intact collection should give the InvalidOperationException with the name in its text and no inner exception. Finally, one parser should load from two collections in turn, and a name found only in the first should be refused for the second.

@@ -92,6 +92,16 @@
     /// Stores base font file offsets.
     /// </summary>
     private uint[] fontOffsets;
+
+    /// <summary>
+    /// Stores the number of collection fonts whose names could not be read.
+    /// </summary>
+    private int unreadableFontCount;
+
+    /// <summary>
+    /// Stores the first error met while the names of the collection fonts were read.
+    /// </summary>
+    private Exception firstFontError;
 
     private PostScriptTable stringTable;
 
@@ -151,6 +161,9 @@
     /// <returns>
     /// True Type font definition
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the font cannot be read or a collection does not contain the specified name.
+    /// </exception>
     public FontInfo Load(StreamSource font, string fontName)
     {
         using (Stream s = font.OpenStream())
@@ -227,6 +240,7 @@
 
     /// <summary>
     /// Reads all available fonts from the specified font file.
+    /// Fonts of a collection that cannot be read are left out.
     /// </summary>
     /// <param name="ttcFile">Font file to be processed.</param>
     /// <returns>
@@ -309,9 +323,15 @@
         ArrayList arList = new ArrayList();
         for (int i = 0; i < this.fontCount; i++)
         {
-            this.reader.BaseStream.Position = this.fontOffsets[i];
-            this.reader.EnsureValid();
-            arList.Add(this.ReadFontKey(ttcFile, true));
+            try
+            {
+                this.OpenCollectionFont(i);
+                arList.Add(this.ReadFontKey(ttcFile, true));
+            }
+            catch
+            {
+                // A damaged font is left out, the other fonts of the collection stay listed
+            }
         }
 
         return (FontKey[])arList.ToArray(typeof(FontKey));
@@ -319,25 +339,85 @@
 
     /// <summary>
     /// Sets the unified name map into hash table.
+    /// Names of an earlier file are dropped; fonts that cannot be read are counted and skipped.
     /// </summary>
     /// <exception cref="InvalidOperationException">Thrown when the collection holds no fonts.</exception>
     private void MapFontNames()
     {
+        // The parser can be used for several files, so nothing of the previous one may remain
+        this.fontOffsetsByName.Clear();
+        this.unreadableFontCount = 0;
+        this.firstFontError = null;
+
         if (this.fontCount <= 0)
             throw new InvalidOperationException(spr3288.f("8"));
 
         for (int i = 0; i < this.fontCount; i++)
         {
-            this.reader.BaseStream.Position = this.fontOffsets[i];
-            this.reader.EnsureValid();
-            this.reader.SeekTable(spr3288.f("ah"));
-
-            this.ParseNameTable();
-            string[] names = this.nameTable.GetAllNames(NameString.FullFontName);
-
-            foreach (string name in names)
-                this.fontOffsetsByName[name] = this.fontOffsets[i];
-        }
+            try
+            {
+                this.MapCollectionFont(i);
+            }
+            catch (Exception ex)
+            {
+                // A damaged font must not make the other fonts unavailable
+                this.unreadableFontCount++;
+                if (this.firstFontError == null)
+                    this.firstFontError = ex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the full names of one collection font to the name map.
+    /// </summary>
+    /// <param name="index">The index of the font in the collection.</param>
+    private void MapCollectionFont(int index)
+    {
+        this.OpenCollectionFont(index);
+        this.reader.SeekTable(spr3288.f("ah"));
+
+        this.ParseNameTable();
+        string[] names = this.nameTable.GetAllNames(NameString.FullFontName);
+
+        foreach (string name in names)
+            this.fontOffsetsByName[name] = this.fontOffsets[index];
+    }
+
+    /// <summary>
+    /// Positions the reader on one collection font and checks its table directory.
+    /// </summary>
+    /// <param name="index">The index of the font in the collection.</param>
+    /// <exception cref="InvalidOperationException">Thrown when the font offset lies outside the file.</exception>
+    private void OpenCollectionFont(int index)
+    {
+        uint offset = this.fontOffsets[index];
+        if (offset >= this.reader.Reader.abrm().Length)
+            throw new InvalidOperationException(string.Format("The offset of the collection font at index {0} lies outside the file.", index));
+
+        this.reader.BaseStream.Position = offset;
+        this.reader.EnsureValid();
+    }
+
+    /// <summary>
+    /// Creates the error for a name that is not in the name map of the collection.
+    /// </summary>
+    /// <param name="fontName">The requested font name.</param>
+    /// <returns>
+    /// The exception to throw.
+    /// </returns>
+    private InvalidOperationException CreateFontNotFoundError(string fontName)
+    {
+        if (this.unreadableFontCount == 0)
+            return new InvalidOperationException(string.Format("The font collection does not contain the font \"{0}\".", fontName));
+
+        // The requested font may be one of the damaged ones, so the cause is passed on
+        string message = string.Format(
+            "The font collection does not contain the font \"{0}\"; {1} of its {2} fonts could not be read.",
+            fontName,
+            this.unreadableFontCount,
+            this.fontCount);
+        return new InvalidOperationException(message, this.firstFontError);
     }
 
     /// <summary>
@@ -525,6 +605,9 @@
     /// Positions the reader on the font with the specified name.
     /// </summary>
     /// <param name="fontName">The font name.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the font tables cannot be read or a collection does not contain the specified name.
+    /// </exception>
     private void SelectFont(string fontName)
     {
         this.isCollection = false;
@@ -537,7 +620,11 @@
             // Sets the unified name map into hash table
             this.MapFontNames();
 
-            uint tOffset = (uint)this.fontOffsetsByName[fontName];
+            object mappedOffset = this.fontOffsetsByName[fontName];
+            if (mappedOffset == null)
+                throw this.CreateFontNotFoundError(fontName);
+
+            uint tOffset = (uint)mappedOffset;
 
             if (!this.TryReadTablesAt((int)tOffset))
                 throw new InvalidOperationException(spr3288.f("ac"));
